A player's strokes can only be totalled over the whole round, so a scorecard cannot show front nine and back nine subtotals without adding holes up itself. Allow the total to be asked for over a chosen run of holes, leaving the existing whole-round total unchanged.

GetTotalScore takes only a playerIdx and adds pair.Value for every pair in that player's ScoreData. The hole number is already there as pair.Key, but nothing looks at it, so the only answer available is the sum over everything stored. Golf scorecards normally break a round into two nines, and a caller who wants that today has to fetch each hole and do the adding outside the class that owns the scores.

I want the same method name to accept a first and last hole, both inclusive, and to skip any pair whose key falls outside them. Separate front nine and back nine methods would also work, but they would fix the split at nine holes, whereas a range also covers a partial round. The one-argument form has to stay, since existing code calls it with just a player number. It can pass int.MinValue and int.MaxValue to the ranged form, which keeps a single loop and a single check on playerIdx. Using 1 and 18 as those bounds would be wrong: the loop deliberately counts keys outside 1 to 18 that SetScore may have added, and the whole-round result would drop them.

Take a player with 4 on hole 1, 5 on hole 9, 3 on hole 10 and 4 on hole 18. The present loop can only return 16. With the range, 1 to 9 gives 9, 10 to 18 gives 7, and the call without a range still gives 16. If a stray key 19 holds 2, the whole-round call gives 18 both before and after, while 1 to 18 gives 16.

A range whose first hole is above its last matches no key, so it returns 0 rather than throwing; I state that in the summary. The comment above the loop says every entry is summed, which is now true only for the whole-round call, so it needs rewording. Tests should pin both nines, with holes 9 and 10 scored differently to catch a slip at either bound, plus a reversed range and an unchanged total with a key outside 1 to 18.

@@ -323,6 +323,15 @@
 
 	public int GetTotalScore(int playerIdx)
 	{
+		return GetTotalScore(playerIdx, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Strokes from firstHole to lastHole, both included, so 1 and 9 give the front nine and 10
+	/// and 18 the back nine. Returns 0 when firstHole is greater than lastHole.
+	/// </summary>
+	public int GetTotalScore(int playerIdx, int firstHole, int lastHole)
+	{
 		if (PlayerData.ContainsKey(playerIdx) == false)
 		{
 			Debug.LogError("No Player : " + playerIdx);
@@ -330,10 +339,15 @@
 		}
 
 		int totalScore = 0;
-		// Sums every stored entry, including hole keys outside 1 to 18 that SetScore may have
-		// added.
+		// Sums the stored entries inside the range. The call without a range covers every entry,
+		// including hole keys outside 1 to 18 that SetScore may have added.
 		foreach (KeyValuePair<int, int> pair in PlayerData[playerIdx].ScoreData)
 		{
+			if (pair.Key < firstHole || pair.Key > lastHole)
+			{
+				continue;
+			}
+
 			totalScore += pair.Value;
 		}
 
